The daily reward row on the alliance welfare screen only positions its icons when there are two, three or four of them. A single reward, or five and more, stays wherever the pool left it, so icons can pile up or sit in the wrong place. Any number of rewards should form a centred row that stays within the usable width, with icons overlapping if they must.

The reward row picks a ready array by showList.Count, and the switch only knows 2, 3 and 4. For any other count showArray stays null and the null check skips placement, so the icons keep the position they had when they came out of the pool. SetWidthAdjust has the same limit: its own switch writes centres only for those three sizes and leaves vArray alone otherwise. The gifts come from the server response, so a one-reward or five-reward day probably needs nothing more than different data.

I could add cases for 1 and 5, but that only moves the limit, and each case repeats arithmetic that is really one formula. The three existing cases all place centres symmetrically about 0, one itemWidth plus delt apart, so centre i is (i - (num - 1) * 0.5) * (itemWidth + delt). With that in a loop, SetWidthAdjust serves every count. I keep the three prepared arrays and their calls, and add a default branch that builds an array of the right length on demand. That branch needs the width Adaptive works with, so Adaptive stores it in a field instead of the 52-unit margin being worked out a second time. This adds no new ordering rule, since the row already reads itemPosY, which has to be set before placement as well.

Take the width of 698 from the method's comment, with icons 138 wide. Three icons give delt 71 and centres -209, 0 and 209 both before and after. One icon gets no position today and lands at x = 0 afterwards. Five icons get none today either; they need 690 units, delt truncates to 1, and the centres become -278, -139, 0, 139 and 278.

Six icons need 828 units and do not fit. Keeping delt at 0 would push the outer ones past the usable width, so in that case I let delt go negative and share the shortage over the num - 1 steps. That gives -26, a step of 112 and outer centres at ±280, whose edges land on ±349, exactly half of 698. The division has to round down: a plain int cast moves a negative value towards zero and leaves the row slightly too wide, for instance by two units on each side with seven icons. Overlap is a compromise, but every reward stays at least partly visible. The same rule reaches rows of two to four if the width ever drops below what they need; today those icons touch and spill over, and four of them need 552 units. The num > 1 condition keeps a lone icon away from a division by zero.

An empty list yields an empty array, so the placement loop does nothing. The check for null after the switch no longer has a case to catch, but it is harmless and I leave it. A test should pin the unchanged centres for two, three and four icons at 698, x = 0 for a single icon, the five-icon centres above, and that six and seven icons stay within ±349.

@@ -298,14 +298,21 @@
         SetWidthAdjust(2, twoRewards, (int)designWidth);
         SetWidthAdjust(3, threeRewards, (int)designWidth);
         SetWidthAdjust(4, fourRewards, (int)designWidth);
+        rewardRowWidth = (int)designWidth;
     }
+
+    /// <summary>
+    /// Usable width of the reward row, set by Adaptive and read by SetDayWealReward for counts
+    /// that have no prepared array.
+    /// </summary>
+    private int rewardRowWidth;
 
     /// <summary>
     /// Spreads num icons of width itemWidth across showWidth with equal spacing delt at both edges
     /// and between icons (num + 1 spaces), as centres symmetric about 0. For num=3 and
-    /// showWidth=698: vWidth=414, delt=(698-414)/4=71, giving -209, 0 and 209. If showWidth is not
-    /// larger than vWidth, delt stays 0 and the icons touch. Any num other than 2, 3 or 4 leaves
-    /// vArray unchanged.
+    /// showWidth=698: vWidth=414, delt=(698-414)/4=71, giving -209, 0 and 209. If the icons do not
+    /// fit, delt turns negative and they overlap so that the row stays inside showWidth: num=6
+    /// gives delt=-26 and outer centres of -280 and 280. vArray must hold at least num entries.
     /// </summary>
     private void SetWidthAdjust(int num, float[] vArray, int showWidth)
     {
@@ -318,23 +325,14 @@
             // wider than the gaps between icons.
             delt = (int)((showWidth - vWidth) / spaceNum);
         }
-        switch(num)
-        {
-            case 2:
-                vArray[0] = -itemWidth * 0.5f - delt * 0.5f;
-                vArray[1] = itemWidth * 0.5f + delt * 0.5f;
-                break;
-            case 3:
-                vArray[0] = -itemWidth - delt;
-                vArray[1] = 0;
-                vArray[2] = itemWidth + delt;
-                break;
-            case 4:
-                vArray[0] = -itemWidth * 0.5f - delt * 0.5f - itemWidth - delt;
-                vArray[1] = -itemWidth * 0.5f - delt * 0.5f;
-                vArray[2] = itemWidth * 0.5f + delt * 0.5f;
-                vArray[3] = itemWidth * 0.5f + delt * 0.5f + itemWidth + delt;
-                break;
+        else if (num > 1)
+        {
+            // Rounded down, because truncating a negative value would let the row stick out.
+            delt = UnityEngine.Mathf.FloorToInt((showWidth - vWidth) / (num - 1));
+        }
+        for (int i = 0; i < num; i++)
+        {
+            vArray[i] = (i - (num - 1) * 0.5f) * (itemWidth + delt);
         }
     }
 
@@ -610,8 +608,8 @@
 				rewardItemList.Add(item);
 			}
             float[] showArray = null;
-            // Only 2, 3 or 4 icons get laid out; other counts keep whatever position the pool gave
-            // them.
+            // Rows of 2, 3 or 4 icons use the arrays prepared by Adaptive; other counts get their
+            // centres computed here.
             switch(showList.Count)
             {
                 case 2:
@@ -622,6 +620,10 @@
                     break;
                 case 4:
                     showArray = fourRewards;
+                    break;
+                default:
+                    showArray = new float[showList.Count];
+                    SetWidthAdjust(showList.Count, showArray, rewardRowWidth);
                     break;
             }
             if (showArray != null)
